The two PatrolCarAI tests each build their own route and car by hand: a throwaway route object, one point object per position, a car with a Rigidbody2D, the same drag and the same speed. The ping-pong test also re-implements the step-by-step "which point is the car within a unit of" loop that the shared visit sampler already does, only to add a wall-crossing check and stop after five visits. Any future change to how visits are counted, or to the test car's physics, has to be made in several places. Fold these into shared helpers without changing what any test checks.

The file has a `Visits` helper that steps the host by `Step` for a given number of seconds and records, in order and without repeats, each route point the object comes within one unit of. The wrap-around test uses it. The ping-pong PatrolCarAI test cannot, because it needs two extras: it tests every sampled position against the wall's bounds, and it leaves the loop once five visits are recorded (`visits.Count < 5` in the for condition). So it copies the same wait, nearest, distance-under-1 and no-repeat logic inline. That is the first duplication.

The second is setup. The ping-pong test and the "heading just right of north" test both create `new GameObject("Route3").AddComponent<PatrolRoute>()`, then one `GameObject("Point")` per position added to `patrolPoints`. Both then create a `GameObject("PatrolCarAI")`, set its position, add a Rigidbody2D with drag 5, add a `PatrolCarAI` with Speed 16, and call `Init(route)`. Only the positions, the start rotation, `pingPong` and `rotateDamping` differ. Each new AI test would copy about a dozen lines again.

For the sampler, I extend `Visits` rather than writing a second one. I add two optional parameters: a visit count at which to stop, defaulting to `int.MaxValue`, and an `onStep` callback that gets each sampled position. The loop condition becomes `t < seconds && visits.Count < count`. The callback runs before the nearest-point check on the same position, which is the order the inline loop used. I read `car.position` once into a local and use it for the callback, `Nearest` and the distance test. Within one step that is the same value the old two reads gave. `System.Action` is fully qualified, as `System.Reflection` already is elsewhere in the file, so no import is needed.

Take the wrap test, `Visits(car.transform, route, 10f).Take(3)`. Today it samples for the full 10 seconds and takes the first three entries. With the defaults, `visits.Count < int.MaxValue` is always true and `onStep` is null, so it still samples for the full 10 seconds and returns the same list. The ping-pong test becomes `Visits(ai.transform, route, 20f, 5, pos => crossed |= ...)`. If the car reaches its fifth visit after, say, 12 seconds, the old loop checked `visits.Count < 5` at the next iteration and stopped. The new loop checks the same condition in the same place and stops at the same step. The crossing test has run on every sampled position up to then, no more and no fewer. `Assert.Equal(new[] { 0, 1, 2, 1, 0 }, visits)` and `Assert.False(crossed)` stay unchanged. The lambda assigns to the captured `crossed` local, which C# allows, and captures the `wall` local by reference, which is fine since its bounds do not change.

I considered a separate overload or a sampler that returns positions for the test to post-process. An overload would keep two loops. Returning every position would change the stop-at-five behaviour into an after-the-fact filter, so the test would run the full 20 seconds. Optional parameters keep one loop and leave the existing call untouched.

For setup I add two small helpers. `NewRoute(params Vector3[] positions)` builds the "Route3" object with one "Point" object per position, exactly as both tests do now. I deliberately do not pass `pingPong` into it. The heading test never sets that field, and forcing it to false would rest on an assumption about its default that I do not want to make. The ping-pong test sets `route.pingPong = true` itself after the route comes back. Setting it after rather than before the points are added makes no difference, since both are plain field writes on the component and nothing between them reads the field.

`NewAI(Vector3 position, Quaternion rotation)` creates the "PatrolCarAI" object, places and rotates it, adds the Rigidbody2D with drag 5, adds the AI with Speed 16, and returns the component without calling `Init`. Leaving `Init` to the test matters. The ping-pong test sets `rotateDamping = 10f` before `Init(route)`, and `Init` may well read it. If the helper called `Init`, the damping would arrive too late, or the helper would need a damping parameter that the heading test does not want. The ping-pong test passes `Quaternion.identity`, which is what a fresh GameObject already has, so its start is unchanged. The heading test passes `Quaternion.Euler(0f, 0f, -5f)` as before.

Since the helper returns the component rather than the GameObject, the tests use `ai.transform` where they used `car.transform`. It is the same Transform. The heading test's final check becomes `ai.transform.position.y > 23f`, with the same bound. The names "Route3", "Point" and "PatrolCarAI" are kept so anything that looks objects up by name sees what it sees today.

On edge cases, `Visits` with the default count and no callback behaves as before for any seconds value, including one shorter than `Step`, where the loop runs once. A count of zero would return an empty list without waiting. No test passes that, and it follows directly from the condition. The null check on `onStep` keeps existing callers free of a dummy lambda.

No test loses a check or has one loosened. The ping-pong test still asserts the exact visit order and that the car never entered the wall's box. The heading test still asserts progress past y = 23 after two seconds. The wrap test still asserts `{ 2, 3, 0 }`. The comment over `Visits` is updated to describe the stop count and the per-step callback, so it does not understate what the helper now does.

The prefab-based tests (`Cars`, the wrap test's `Instantiate` of "Prefabs/Police/PatrolCar") build cars differently. They get a full patrol car with its own components, not a bare AI. So they stay as they are, and `NewAI` is only for the hand-built PatrolCarAI cases.

@@ -25,15 +25,43 @@
             return Enumerable.Range(0, route.patrolPoints.Count).OrderBy(i => Vector3.Distance(route.patrolPoints[i].position, pos)).First();
         }
 
-        // The points that the object comes within a unit of over the given time, in turn.
-        static List<int> Visits(Transform car, PatrolRoute route, float seconds)
+        // A route of new points at the given positions, in order.
+        static PatrolRoute NewRoute(params Vector3[] positions)
+        {
+            var route = new GameObject("Route3").AddComponent<PatrolRoute>();
+            foreach (var p in positions)
+            {
+                var point = new GameObject("Point");
+                point.transform.position = p;
+                route.patrolPoints.Add(point.transform);
+            }
+            return route;
+        }
+
+        // A bare PatrolCarAI at the given place, with the tests' drag and speed, not yet on a route.
+        static PatrolCarAI NewAI(Vector3 position, Quaternion rotation)
+        {
+            var car = new GameObject("PatrolCarAI");
+            car.transform.position = position;
+            car.transform.rotation = rotation;
+            car.AddComponent<Rigidbody2D>().drag = 5f;
+            var ai = car.AddComponent<PatrolCarAI>();
+            ai.Speed = 16f;
+            return ai;
+        }
+
+        // The points that the object comes within a unit of over the given time, in turn, stopping
+        // once it has made the given number of visits; each step's position also goes to onStep.
+        static List<int> Visits(Transform car, PatrolRoute route, float seconds, int count = int.MaxValue, System.Action<Vector3> onStep = null)
         {
             var visits = new List<int>();
-            for (float t = 0; t < seconds; t += Step)
+            for (float t = 0; t < seconds && visits.Count < count; t += Step)
             {
                 Host.Wait(Step);
-                int i = Nearest(route, car.position);
-                if (Vector3.Distance(route.patrolPoints[i].position, car.position) < 1f && (visits.Count == 0 || visits.Last() != i))
+                var pos = car.position;
+                if (onStep != null) onStep(pos);
+                int i = Nearest(route, pos);
+                if (Vector3.Distance(route.patrolPoints[i].position, pos) < 1f && (visits.Count == 0 || visits.Last() != i))
                     visits.Add(i);
             }
             return visits;
@@ -122,33 +150,15 @@
         public void APatrolCarAIFollowsTheAStarPathAndGoesBackAndForthOnAPingPongRoute()
         {
             var wall = GameObject.Find("Wall1").collider2D.bounds;
-            var route = new GameObject("Route3").AddComponent<PatrolRoute>();
+            var route = NewRoute(new Vector3(-7.5f, 1.5f, 0f), new Vector3(-7.5f, 4.5f, 0f), new Vector3(-11.5f, 4.5f, 0f));
             route.pingPong = true;
-            foreach (var p in new[] { new Vector3(-7.5f, 1.5f, 0f), new Vector3(-7.5f, 4.5f, 0f), new Vector3(-11.5f, 4.5f, 0f) })
-            {
-                var point = new GameObject("Point");
-                point.transform.position = p;
-                route.patrolPoints.Add(point.transform);
-            }
-            var car = new GameObject("PatrolCarAI");
-            car.transform.position = new Vector3(-6.5f, 0.5f, 0f);
-            car.AddComponent<Rigidbody2D>().drag = 5f;
-            var ai = car.AddComponent<PatrolCarAI>();
-            ai.Speed = 16f;
+            var ai = NewAI(new Vector3(-6.5f, 0.5f, 0f), Quaternion.identity);
             ai.rotateDamping = 10f;
             ai.Init(route);
 
             bool crossed = false;
-            var visits = new List<int>();
-            for (float t = 0; t < 20f && visits.Count < 5; t += Step)
-            {
-                Host.Wait(Step);
-                var pos = car.transform.position;
-                crossed |= pos.y > wall.min.y && pos.y < wall.max.y && pos.x > wall.min.x && pos.x < wall.max.x;
-                int i = Nearest(route, pos);
-                if (Vector3.Distance(route.patrolPoints[i].position, pos) < 1f && (visits.Count == 0 || visits.Last() != i))
-                    visits.Add(i);
-            }
+            var visits = Visits(ai.transform, route, 20f, 5, pos =>
+                crossed |= pos.y > wall.min.y && pos.y < wall.max.y && pos.x > wall.min.x && pos.x < wall.max.x);
             Assert.Equal(new[] { 0, 1, 2, 1, 0 }, visits);
             Assert.False(crossed);
         }
@@ -158,19 +168,11 @@
         [Fact]
         public void APatrolCarAIHeadingJustRightOfNorthDrivesOnAtItsSpeed()
         {
-            var route = new GameObject("Route3").AddComponent<PatrolRoute>();
-            var point = new GameObject("Point");
-            point.transform.position = new Vector3(30.5f, 30.5f, 0f);
-            route.patrolPoints.Add(point.transform);
-            var car = new GameObject("PatrolCarAI");
-            car.transform.position = new Vector3(30.5f, 20.5f, 0f);
-            car.transform.rotation = Quaternion.Euler(0f, 0f, -5f);
-            car.AddComponent<Rigidbody2D>().drag = 5f;
-            var ai = car.AddComponent<PatrolCarAI>();
-            ai.Speed = 16f;
+            var route = NewRoute(new Vector3(30.5f, 30.5f, 0f));
+            var ai = NewAI(new Vector3(30.5f, 20.5f, 0f), Quaternion.Euler(0f, 0f, -5f));
             ai.Init(route);
             Host.Wait(2f);
-            Assert.True(car.transform.position.y > 23f);
+            Assert.True(ai.transform.position.y > 23f);
         }
     }
 }
